The environment settings screen reads the list of environments and the current one a single time, when it first loads. If the service's environments change while the screen is in use, the only way to see it is to pick another environment, and that logs the user out. Please offer a refresh command, bindable as RefreshCommand, that becomes available once the first load has finished and rereads both the list and the current environment. Refreshing must not log anyone out or store an environment, and it must not override a choice the user makes while it is running.

LoadedCommand is the only command here, and it is built to run once. Load returns early when CanLoad is false, and CanLoad is simply the negation of isLoaded, which Load sets to true after its first read. From then on, by the header's own account, the list and selection are reloaded only as the last step of a non-null change of SelectedEnvironment, which first publishes a logout order and stores the choice. So a harmless wish to see current data is tied to an action with real consequences.

Letting LoadedCommand run again would be the smallest idea, but it is wrong. Load ends with PropertyChanged += OnPropertyChanged, so a second pass would attach the handler twice, and the handler would already be live while the new selection is assigned. A view probably fires that command on its loaded event too, so changing when it runs would alter existing behaviour. A separate RefreshCommand leaves that path alone. CanRefresh returns isLoaded, so it is unavailable until the first read is done, and Load calls RaiseCanExecuteChanged at its end so that a bound button notices.

The delicate part is the selection. The setter goes through SetProperty, which notifies when the value differs, and the service may well return a fresh object for the same environment. With the handler attached, that would count as a choice and log the user out. Load avoids this by subscribing only after the first selection is assigned, and I follow the same idea: Refresh detaches OnPropertyChanged, rebuilds the list, assigns the selection and attaches the handler again. The reattachment sits in a finally block, because an exception while rebuilding the list would otherwise leave later choices silently ignored.

Where the handler is detached matters. Detaching before the await on CurrentEnvironmentAsync would be shorter, but a user who picks an environment during that wait would get no logout and nothing stored. So I await first and detach only around the synchronous assignments. No wait falls inside that stretch, so on the UI thread no user input can land in it.

A choice made during the wait still raises a second question, since the value the refresh is waiting for may predate it. Refresh therefore remembers the selection before the await and compares it afterwards by reference. If it has moved, Refresh stops, because the normal handling of that choice reloads the list and selection anyway. The same check covers overlapping refreshes: if the first one brought in a new instance, the second gives way, and if it did not, the second just applies again. If the selection is cleared to null meanwhile, the refresh is dropped as well, and running it again picks up the list.

Take a service that offers A and B with A current, and later also offers C while returning a new instance of A. Today the screen keeps showing A and B, and LoadedCommand does nothing, until the user selects B and is logged out. With the new command the list becomes A, B and C, the selection becomes the new A, and no logout order is published. If the user picks B while that refresh is waiting, the remembered A no longer matches, so B stays selected and is handled as an ordinary choice.

Existing callers should not notice. The tests resolve this view model from a container, and both constructor signatures stay as they are; the new command is created in the parameterless one, next to LoadedCommand. A failing CurrentEnvironmentAsync surfaces from an async void method just as it does in Load, and at that point the handler has not been touched. One existing weakness remains: two loads overlapping before isLoaded is set would subscribe twice, and a single detach would then leave one subscription active.

Tests should pin down that RefreshCommand cannot execute before loading and can afterwards, with CanExecuteChanged raised. They should check that a refresh returning a different instance updates Environments and SelectedEnvironment without a logout event or a SetEnvironment call, and that a later user choice still triggers exactly one of each. The last case holds the service's task open, changes the selection, completes the task and expects the user's choice to survive.

@@ -3,7 +3,8 @@
  * configuration service for the current environment, rebuilds the environment list, sets the
  * selection, and only then subscribes to its own PropertyChanged. After that, each non-null change
  * of SelectedEnvironment publishes a logout order, stores the choice through the service and
- * reloads the list and selection.
+ * reloads the list and selection. Once loaded, the refresh command rereads both from the service;
+ * the changes it makes itself neither publish a logout order nor store anything.
  */
 using Prism.Commands;
 using Prism.Events;
@@ -28,6 +29,7 @@
         private ObservableCollection<Model> environments;
         private Model selectedEnvironment;
         private bool isLoaded;
+        private readonly DelegateCommand refreshCommand;
 
         public EnvironmentSettingsControlViewModel()
         {
@@ -35,6 +37,9 @@
 
             // CanLoad is false once isLoaded is set, and Load checks it again itself.
             LoadedCommand = new DelegateCommand(Load, CanLoad);
+
+            // CanRefresh is true once isLoaded is set; Load announces that change.
+            refreshCommand = new DelegateCommand(Refresh, CanRefresh);
 
             isLoaded = false;
         }
@@ -66,6 +71,8 @@
 
         public ICommand LoadedCommand { get; private set; }
 
+        public ICommand RefreshCommand => refreshCommand;
+
         private bool CanLoad()
         {
             return !isLoaded;
@@ -84,6 +91,42 @@
             isLoaded = true;
 
             PropertyChanged += OnPropertyChanged;
+            refreshCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRefresh()
+        {
+            return isLoaded;
+        }
+
+        private async void Refresh()
+        {
+            if (!CanRefresh())
+            {
+                return;
+            }
+
+            var selected = SelectedEnvironment;
+            var environment = await configurationService.CurrentEnvironmentAsync();
+
+            // A selection made during the wait is newer than this answer and reloads by itself.
+            if (!ReferenceEquals(selected, SelectedEnvironment))
+            {
+                return;
+            }
+
+            // The handler is detached only for these assignments, so a refresh does not count as
+            // a choice, while a choice made during the wait above is still handled.
+            PropertyChanged -= OnPropertyChanged;
+            try
+            {
+                UpdateEnvironments();
+                SelectedEnvironment = environment;
+            }
+            finally
+            {
+                PropertyChanged += OnPropertyChanged;
+            }
         }
 
         private void OnPropertyChanged(object o, PropertyChangedEventArgs e)
